A tutorial step can lock the map detail window so that neither cancel nor a press on the background closes it, but nothing lifts that lock afterwards. Tutorial code needs a way to make the same window closable again, so the player is not stuck with it.

SetCannotClose detaches the close handlers and disables the cancel button, and it has no counterpart. The handlers are attached only in Awake, which Unity runs once per instance, so a window that has been locked has no path back to its normal state. The tutorial factory already calls SetCannotClose on a live window, and a later step that wants to hand control back has nothing to call.

I add a public SetCanClose that undoes the lock. The wiring in Awake moves under a private HookCloseHandlers, which both Awake and the unlock call, so the two cannot drift apart. Making Awake itself call the public method is tempting, but that would also write the cancel button's enabled state at startup, which Awake does not do in its wiring today. I prefer to leave startup as it is and touch the button only when a lock is lifted.

The trap is the blocker, whose handler is attached with +=. If the unlock ran on a window that was never locked, OnPress_InputBlocker would be subscribed twice and one press would run it twice. A flag, m_IsCloseLocked, prevents that: SetCannotClose sets it, and SetCanClose returns at once when it is false. Existing calls to SetCannotClose keep their signature and still run the same detaching code after the flag is set.

Take a window that is locked and should then be released: today the cancel button stays disabled and the blocker stays unhooked for good. With the change, SetCanClose attaches each handler once and sets isEnabled to true. Calling SetCanClose twice after one lock hooks once, because the second call finds the flag false. A test should pin down lock then unlock, unlock without a lock, and lock, unlock, lock again, checking that OnPress_InputBlocker is subscribed once, once and not at all.

@@ -42,6 +42,10 @@
 	/// Kept so OnWaitCancelled can restore the warp button to the value given to Initialize.
 	/// </summary>
 	bool m_CanWarp;
+	/// <summary>
+	/// True between SetCannotClose and SetCanClose, while the close handlers are detached.
+	/// </summary>
+	bool m_IsCloseLocked;
 
 	/// <summary>
 	/// Empty delegates let callers use += and let the window raise them without a null check.
@@ -127,9 +131,14 @@
 	}
 
     /// <summary>
-    /// Hooks the close handlers once per instance; SetCannotClose removes the same ones.
+    /// Hooks the close handlers; SetCannotClose removes them and SetCanClose hooks them again.
     /// </summary>
     void Awake() 
+	{
+		HookCloseHandlers();
+	}
+
+	private void HookCloseHandlers()
 	{
 		UIMixedEventListener cancelListener = UIMixedEventListener.Get(m_CancelButton.gameObject);
 		cancelListener.SetClickOrAndroidback(OnClick_CancelButton);
@@ -142,9 +151,22 @@
 		UIEventListener.Get(m_InputBlocker).onPress += OnPress_InputBlocker;
 	}
 
+	// Lifts SetCannotClose. Does nothing on an unlocked window, so handlers are never hooked twice.
+	public void SetCanClose()
+	{
+		if (!m_IsCloseLocked)
+			return;
+
+		m_IsCloseLocked = false;
+		HookCloseHandlers();
+		m_CancelButton.GetComponent<UIImageLabelButton>().isEnabled = true;
+	}
+
 	// チュートリアル用
 	public void SetCannotClose()
 	{
+		m_IsCloseLocked = true;
+
 		// Detaches the close handlers added in Awake and disables the cancel button, so neither
 		// cancel nor a press on the blocker closes the window.
 		UIMixedEventListener cancelListener = UIMixedEventListener.Get(m_CancelButton.gameObject);
